When a conveyor's contents change, the new item models are not put on the belt until the next per-frame update, so until then they sit wherever spawning left them. Once a belt has been updated at least once, new contents should appear at their proper place on it straight away, and never before its start. Regular per-frame movement must stay as it is.

Positioning happens in one place only, the loop in DoUpdate. UpdateConveyorContents sets a spawned model's scale and sprite and records it in _objects with its DistanceAtStart, but never gives it a position. Whether anyone sees the misplaced model depends on whether DoUpdate runs again before the frame is drawn. That ordering is decided by the caller, and I would rather this view did not depend on it.

What is missing at that point is the belt's distance, since UpdateConveyorContents receives only a ConveyorContentState. I could ask callers for the current time as well, but then nothing improves until each of them passes it. DoUpdate already computes the belt distance, so I keep the latest value in _lastBeltDistance and use it for new contents. Keeping the distance rather than the time also means new models line up with the belt as it was last drawn, with no second call to GetCurrentDistance. The offset arithmetic moves into a private PlaceObject, so both paths share one formula.

The remembered distance can be slightly behind. An item may have been recorded after the last DoUpdate, and its offset would then be negative, putting it in front of the belt's start. For the placement in UpdateConveyorContents I therefore take the larger of the remembered distance and the item's own start distance. I leave that limit out of PlaceObject, because DoUpdate applies none today and its results should not shift. Before the first DoUpdate there is no distance at all. ConveyorManager creates the view with AddComponent, so every view begins in that state. The field is nullable for this reason: zero would be a plausible but invented distance, and in that case the model simply waits for DoUpdate as it does now.

Take a belt last updated at distance 12 with an InverseLength of 0.25, and contents holding an item that started at 8. At present UpdateConveyorContents gives that model no position, and only a following DoUpdate at distance 12 computes (12 - 8) * 0.25 = 1. With the new lines the same offset of 1 is applied as soon as the model is recorded. If the item started at 13 instead, the remembered 12 would give -0.25; taking the larger value gives 13 - 13, so the offset is 0 and the item waits at the start until DoUpdate moves it.

A test should pin down those two offsets directly after UpdateConveyorContents, with no further DoUpdate in between. It should also check that a view which has never had a DoUpdate does no placement when contents arrive, and that DoUpdate still passes on an unlimited offset, including a negative one. The extra cost is one placement per item for each content change, which is the same work DoUpdate already does per item on every call.

@@ -34,6 +34,9 @@
         private List<ConveyorObject> _objects;
         private SessionManager _session;
 
+        // Belt distance used by the latest DoUpdate, or null while DoUpdate has not run yet.
+        private float? _lastBeltDistance;
+
         public ConveyorContentView()
         {
         }
@@ -54,17 +57,26 @@
         public void DoUpdate(float currentTime)
         {
             float currentBeltDistStart = _conveyor.GetCurrentDistance(currentTime);
+            _lastBeltDistance = currentBeltDistStart;
             for (var i = 0; i < _objects.Count; i++)
             {
-                // Offset along the belt is the belt's current distance minus the item's start
-                // distance, scaled by InverseLength. For example, belt at 12 and item at 8 with
-                // InverseLength 0.25 gives (12 - 8) * 0.25 = 1.
-                float currentDistance = (currentBeltDistStart - _objects[i].DistanceAtStart) *
-                                        _conveyor.InverseLength;
-                // The transform is copied into a local because a property cannot be passed by ref.
-                Transform temp = _objects[i].ObjectModel.transform;
-                _conveyor.SetObjectToConveyorPosition(ref temp, currentDistance);
+                PlaceObject(_objects[i], currentBeltDistStart);
             }
+        }
+
+        /// <summary>
+        /// Moves one model to where its item is when the belt has reached the given distance.
+        /// </summary>
+        private void PlaceObject(ConveyorObject conveyorObject, float beltDistance)
+        {
+            // Offset along the belt is the belt's distance minus the item's start distance,
+            // scaled by InverseLength. For example, belt at 12 and item at 8 with
+            // InverseLength 0.25 gives (12 - 8) * 0.25 = 1.
+            float currentDistance = (beltDistance - conveyorObject.DistanceAtStart) *
+                                    _conveyor.InverseLength;
+            // The transform is copied into a local because a property cannot be passed by ref.
+            Transform temp = conveyorObject.ObjectModel.transform;
+            _conveyor.SetObjectToConveyorPosition(ref temp, currentDistance);
         }
 
         public void UpdateConveyorContents(ConveyorContentState contentState)
@@ -84,11 +96,20 @@
                 // Scale is reset to one, overriding whatever scale the spawned model had.
                 addedObject.transform.localScale = Vector3.one;
                 ItemRepresentationHelper.SetSpriteOfMaterialRepresentation(ref addedObject, sprite);
-                _objects.Add(new ConveyorObject
+                var conveyorObject = new ConveyorObject
                 {
                     ObjectModel = addedObject,
                     DistanceAtStart = item.Value.BeltDistanceAtStart
-                });
+                };
+                _objects.Add(conveyorObject);
+
+                if (_lastBeltDistance.HasValue)
+                {
+                    // The item may have been recorded after the latest DoUpdate, so the distance
+                    // is raised to the item's own start to keep it from lying before the belt.
+                    PlaceObject(conveyorObject,
+                        Mathf.Max(_lastBeltDistance.Value, conveyorObject.DistanceAtStart));
+                }
             }
         }
 
